The after-login refresh of the main UI gets a single chance to update the main panel's function buttons. If the main panel is not open at that moment, the button update is silently dropped, and because the refresh runs only once, it is never made up for. We want the button update to be held when the panel is not open yet, and carried out once by the next general main-panel refresh that finds it open. Logins where the panel is already open should behave as they do now, and the refresh should still run only once.

RefreshMainUIAfterLogin sets bRefreshPanelForLogin to true, refreshes the soul button icon, then looks up the main panel and calls UpdateFuncBtn only if the lookup gives something. Its summary says the body runs at most once, because the flag is never cleared in this class. Put together, the one permitted run is used up before anyone knows whether the panel is there. A null lookup means the button update is neither done nor remembered, and calling the method again does not help.

What is missing is a distinction between two facts: that the after-login refresh has run, and that its button part has reached a panel. One boolean covers only the first. I want a second one, bFuncBtnUpdatePending, that says the button update is still owed. The first flag keeps its meaning, so MissionSystemModeHandle, which calls this method, needs no change and still gets the body run at most once.

The obvious alternative is to set bRefreshPanelForLogin only when the panel is found. That would repeat the soul icon refresh on each call until then, and it would still depend on somebody calling the login method a second time, which nothing guarantees. UpdateMainPanelUI is a better place to catch up: it already looks up the main panel, and both AttrUtility and PersonControl call it in the course of play. It needs no new public method and no new duty for any caller. The narrower refreshes can stay as they are, since the general one is the natural point for work that concerns the whole panel.

Both paths share one small private helper, UpdatePendingFuncBtn. It returns at once if the panel is null or nothing is owed; otherwise it clears the pending flag and calls UpdateFuncBtn. The login method marks the update as owed just before its lookup and hands the result to the helper. Take a login with the panel open: today UpdateFuncBtn is called once, and with the helper the flag goes to true, then back to false, and UpdateFuncBtn is again called once. Now take a login where the lookup gives null: today there are no calls, then or later. With the helper the flag stays true, and the next UpdateMainPanelUI that finds the panel makes exactly one call. A further UpdateMainPanelUI makes none.

I clear the flag before the call rather than after it. If UpdateFuncBtn throws, clearing afterwards would leave the debt standing and every later general refresh would run into the same failure. It also keeps things safe should UpdateFuncBtn itself lead back into UpdateMainPanelUI, because the inner call finds nothing owed. The price is that a failed update is not retried, which matches the present login path, where a throwing call is not repeated either.

In UpdateMainPanelUI the catch-up goes last, after the top bar has had SetAttrInfo, so trouble with the buttons cannot keep the other displays stale. It sits inside the existing try, so a UnityException from it is logged there like any other. Another exception type would escape to the caller, as the header comment already describes for most methods. In the login method nothing is caught around the call today, and that remains so.

One thing still has to be checked: MainPanel may well update its function buttons itself when it opens. In that case the held update is probably a harmless repeat, and it happens at most once. The header comment also needs a correction, since it says a panel that is not open is simply skipped, and that stops being true for this one update. The login summary should say where the held update ends up.

A test should pin down the call counts on UpdateFuncBtn: one for a login with the panel open and none from a following general refresh; none for a login without the panel, none while general refreshes still find no panel, then one when it appears and none after that. It should also confirm that a second login call leaves the soul icon alone. The flags are static, so each case needs them back at false first.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that look up the main panel, the top bar and the target-head display and ask them
- * to refresh. Each lookup is null-checked, so a panel that is not open is skipped. In most methods
- * only UnityException is caught and logged, so other exception types escape to the caller.
+ * to refresh. Each lookup is null-checked, so a panel that is not open is skipped. The one update
+ * that is not lost this way is the after-login button update, which is held until
+ * UpdateMainPanelUI finds the main panel open. In most methods only UnityException is caught and
+ * logged, so other exception types escape to the caller.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class MainPanelLogic
 {
 	private static bool bRefreshPanelForLogin = false;
+	// True while the after-login update of the function buttons is still owed to the main panel.
+	private static bool bFuncBtnUpdatePending = false;
+
 	/// <summary>
 	/// When onlyOfflineExp is true, nothing is refreshed.
 	/// </summary>
@@ -59,6 +64,10 @@
 			{
 				topBarPanel.SetAttrInfo();
 			}
+			
+			// Catches up on an after-login button update that found no open main panel. It comes
+			// last, so that a failure in it cannot keep the other displays from refreshing.
+			UpdatePendingFuncBtn(mainPanel);
 		}
 		catch (UnityException e)
 		{
@@ -68,6 +77,8 @@
 		
     /// <summary>
     /// Runs its body at most once, because the static flag is set and never cleared in this class.
+    /// If the main panel is not open yet, the update of its function buttons is held, and the next
+    /// UpdateMainPanelUI that finds the panel open carries it out.
     /// </summary>
     public static void RefreshMainUIAfterLogin()
 	{
@@ -75,12 +86,25 @@
 		{
             bRefreshPanelForLogin = true;
 			SkillBtnInMain.UpdateSoulBtnIcon(false);
+			bFuncBtnUpdatePending = true;
 			MainPanel mainPanel = UIControl.Instance.PanelManager.GetPanel("MainPanel") as MainPanel;
-			if (mainPanel != null)
-			{
-				mainPanel.UpdateFuncBtn();
-			}
+			UpdatePendingFuncBtn(mainPanel);
 		}
+	}
+	
+	/// <summary>
+	/// Updates the function buttons if that is still owed from the login and the panel is open.
+	/// The flag is cleared before the call, so an update that fails is not tried again on every
+	/// later refresh.
+	/// </summary>
+	private static void UpdatePendingFuncBtn(MainPanel mainPanel)
+	{
+		if (mainPanel == null || !bFuncBtnUpdatePending)
+		{
+			return;
+		}
+		bFuncBtnUpdatePending = false;
+		mainPanel.UpdateFuncBtn();
 	}
 	
 	/// <summary>
